Gates in a context output setup can only be appended. A user who wants a new gate, or a copy of one, ahead of the existing gates has to rearrange the public list by hand. After that, the next added gate can get an ID that another gate already holds, because numbering looks only at the last gate.

Let callers place a default or copied gate at a chosen position and move an existing gate, keeping its ID. An added gate must never share an ID in use: if the number after the last gate is taken, it gets the next free one above. Plain appending otherwise stays as it is.

The class offers two ways to put a gate into a context, AddDefaultGate and AddCopyOf, and both end in GateOutputSetups.Add. There is no method that takes a position. The list itself is a public field, so a caller can insert, remove and reorder directly, but then the caller also has to do the numbering that these two methods otherwise do.

The numbering is where the trouble sits. Both methods compute the new ID as GateOutputSetups.LastOrDefault()?.ID + 1 ?? 0, and the comment in AddDefaultGate says openly that this follows the last gate and not the largest. That is sound only as long as the last gate carries the highest ID. Append-only use keeps it so; moving the last gate away from the end breaks it.

A concrete case: the gates have IDs 0, 1 and 2, and someone moves the last one to the front through the list, giving 2, 0, 1. AddDefaultGate now sees a last ID of 1 and hands out 2, so two gates in one context are both number 2. With the rule I have in mind, the candidate 2 is found to be taken, the search steps to 3, and the list becomes 2, 0, 1, 3.

So positional placement cannot be a thin wrapper over List.Insert. If I add it and leave the numbering alone, the new feature produces duplicates by itself: a default gate inserted at the front of 0, 1, 2 gets 3, the last gate is still 2, and the following append gets 3 again. Under the new rule that append gets 4, and the order is 3, 0, 1, 2, 4.

The obvious alternative for numbering is the largest ID plus one. It is simple, but it changes results that are fine today. With IDs 5 and 2 in that order, the present lines give 3, which is free; the largest-plus-one rule would give 6. I would rather start from the same candidate as now and step upward only while some gate already holds it. Then 5, 2 still yields 3, an empty list still yields 0, and a last ID of 2 still yields 3 unless 3 is in use. Only the colliding cases change, and those are exactly the ones I want changed.

Another alternative is to renumber all gates by position after each insertion. That would keep the IDs tidy, but it alters the identity of gates that already exist, and other code probably refers to gates by ID. A gate that moves should keep its number, so I rule that out.

The search belongs in one private helper, since the expression is written out twice at present and both copies would need the same correction. I let it take the new gate and assign the ID, with the local declared by var from the very expression used today. That way the arithmetic and the type of the value stay what they are now, and I need no assumption about how the ID is declared on the gate. The existing comment about following the last gate moves there with the expression, because it remains true of the starting candidate.

For the public surface I want an insert counterpart for each add method, InsertDefaultGate and InsertCopyOf, plus MoveGate. The add methods then become insertions at GateOutputSetups.Count, which is what appending is. Their signatures stay as they are, so existing calls compile unchanged. I prefer separate methods to an optional index parameter on the existing ones, because an optional parameter changes the compiled signature and would need some special value to mean the end of the list.

The creation hooks keep their role. InsertDefaultGate still obtains its gate from NewGateOutputSetup and InsertCopyOf still goes through CreateCopyGateOutputSetup, so a subclass that supplies its own gate type gets it at any position. The comment on NewGateOutputSetup says that AddDefaultGate numbers whatever it returns, and it should mention the inserting method too.

Bounds need a little care. For insertion, List.Insert already accepts 0 up to and including the count and throws ArgumentOutOfRangeException otherwise, without touching the list. A rejected insertion therefore only discards a fresh gate, and I add no second check there.

Moving is different, because it is a removal followed by an insertion. If the target were checked only by Insert, a bad target would throw after RemoveAt had already taken the gate out, and the gate would be lost. So MoveGate has to validate both positions first, each against 0 and the count, and throw ArgumentOutOfRangeException with the parameter's name. The class already writes its System types fully qualified, as with System.IEquatable, so I do the same and need no new using.

I also want the meaning of the target to be unambiguous: it is the index the gate has after the move. Removing first and then inserting at that index gives precisely this in both directions. On 0, 1, 2, moving from 0 to 2 gives 1, 2, 0, and moving from 2 to 0 gives 2, 0, 1. After the first of these the next appended gate starts at candidate 1, finds 1 and 2 taken, and gets 3. Moving a gate onto its own position leaves the order as it was.

Order also matters for equality: the gate lists are compared with SequenceEqual, so moving a gate makes a context differ from one that was equal before, provided the gates themselves differ. That seems right to me, since position now becomes something a user sets deliberately, and I only spell it out in the comment there. ContextGroupOutputSetup creates contexts through the default and the copy constructor, and neither call is affected, as I add methods only and no new state.

Tests should pin the append results first: IDs 0, 1, 2 from an empty list, and 3 for the list 5, 2. Then come the colliding cases, insertion at the front followed by an append giving 3, 0, 1, 2, 4, and a move to the front followed by an append giving 2, 0, 1, 3, with AddCopyOf checked as well as AddDefaultGate. Finally, a move with a target equal to the count should throw and leave all gates in place, while an insertion at the count should succeed.

@@ -11,6 +11,10 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The gates in their order. InsertDefaultGate, InsertCopyOf and MoveGate place a gate
+        /// elsewhere than at the end.
+        /// </summary>
         public List<GateOutputSetup> GateOutputSetups = new List<GateOutputSetup>();
         public List<ElementOutputSetup> EmitterElementOutputSetups = new List<ElementOutputSetup>();
         public List<ElementOutputSetup> ReceiverElementOutputSetups = new List<ElementOutputSetup>();
@@ -64,7 +68,8 @@
         }
 
         /// <summary>
-        /// Override this to add a gate subclass. AddDefaultGate numbers whatever it returns.
+        /// Override this to add a gate subclass. AddDefaultGate and InsertDefaultGate number
+        /// whatever it returns.
         /// </summary>
         protected virtual GateOutputSetup NewGateOutputSetup()
         {
@@ -77,26 +82,66 @@
         }
 
         /// <summary>
-        /// Adds the default gate.
+        /// Adds the default gate at the end of the list.
         /// </summary>
         public void AddDefaultGate()
         {
+            InsertDefaultGate(GateOutputSetups.Count);
+        }
+
+        /// <summary>
+        /// Inserts the default gate at a position. The gates from that position on move back by one.
+        /// </summary>
+        /// <param name="index">The position, from 0 up to and including the number of gates.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The position is outside that range.</exception>
+        public void InsertDefaultGate(int index)
+        {
             var newGateOutputSetup = NewGateOutputSetup();
-            // The next ID follows the last gate, not the largest. An empty list gives 0, and a
-            // last ID of 2 gives 3.
-            newGateOutputSetup.ID = GateOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
-            GateOutputSetups.Add(newGateOutputSetup);
-        }
-
-        /// <summary>
-        /// Adds a copy of a specific gate.
+            AssignNextGateID(newGateOutputSetup);
+            GateOutputSetups.Insert(index, newGateOutputSetup);
+        }
+
+        /// <summary>
+        /// Adds a copy of a specific gate at the end of the list.
         /// </summary>
         public void AddCopyOf(GateOutputSetup gateSetup)
         {
-            // Whatever ID the copy carries is replaced by the next one here.
+            InsertCopyOf(gateSetup, GateOutputSetups.Count);
+        }
+
+        /// <summary>
+        /// Inserts a copy of a specific gate at a position. The gates from that position on move
+        /// back by one.
+        /// </summary>
+        /// <param name="gateSetup">The gate to copy.</param>
+        /// <param name="index">The position, from 0 up to and including the number of gates.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The position is outside that range.</exception>
+        public void InsertCopyOf(GateOutputSetup gateSetup, int index)
+        {
+            // Whatever ID the copy carries is replaced by the next free one here.
             var newGateSetup = CreateCopyGateOutputSetup(gateSetup);
-            newGateSetup.ID = GateOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
-            GateOutputSetups.Add(newGateSetup);
+            AssignNextGateID(newGateSetup);
+            GateOutputSetups.Insert(index, newGateSetup);
+        }
+
+        /// <summary>
+        /// Moves a gate to another position. The gate keeps its ID, and the other gates keep their
+        /// order among themselves.
+        /// </summary>
+        /// <param name="fromIndex">The present position of the gate.</param>
+        /// <param name="toIndex">The position of the gate after the move.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">There is no gate at one of the positions.</exception>
+        public void MoveGate(int fromIndex, int toIndex)
+        {
+            // Both positions are checked before the list is touched, so a bad target loses no gate.
+            if (fromIndex < 0 || fromIndex >= GateOutputSetups.Count)
+                throw new System.ArgumentOutOfRangeException(nameof(fromIndex));
+            if (toIndex < 0 || toIndex >= GateOutputSetups.Count)
+                throw new System.ArgumentOutOfRangeException(nameof(toIndex));
+
+            GateOutputSetup gate = GateOutputSetups[fromIndex];
+            GateOutputSetups.RemoveAt(fromIndex);
+            GateOutputSetups.Insert(toIndex, gate);
         }
 
         /// <summary>
@@ -111,7 +156,8 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            // All three lists must be non-null on both sides and compare in order.
+            // All three lists must be non-null on both sides and compare in order. Moving a gate
+            // therefore makes a context differ from one that still has the former order.
             if (!GateOutputSetups.SequenceEqual(other.GateOutputSetups))
                 return false;
 
@@ -146,6 +192,23 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Gives the next free ID to a gate that is not in the list yet.
+        /// </summary>
+        /// <param name="gate">The new gate.</param>
+        private void AssignNextGateID(GateOutputSetup gate)
+        {
+            // The next ID follows the last gate, not the largest. An empty list gives 0, and a
+            // last ID of 2 gives 3.
+            var nextID = GateOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
+
+            // A gate further up the list can hold that ID already. Step up to the first free one.
+            while (GateOutputSetups.Any(g => g.ID == nextID))
+                nextID++;
+
+            gate.ID = nextID;
+        }
         #endregion
     }
 }
